The period spinner shows a date range next to each period, but those dates are worked out once, when the control is created. If a screen stays alive past midnight, or the app returns from the background a day later, the labels still show the old dates, and the user reads a range that no longer matches the period. The labels should be current whenever the control's window comes back into view. The user's chosen period must stay selected, and bringing the dates up to date must not announce a new selection to the screens that listen.

The control prepares its labels inside the constructor. It fills itemCollection with one string per entry of timePeriodCollection, each made of the period's text followed by toDate and fromDate in brackets, and then passes the list to an ArrayAdapter<string> that becomes the spinner's adapter. The adapter is a local variable and so is the list, so once the constructor returns the class has no handle on either. Whatever dates the strings contained at that moment are the dates the spinner shows for as long as the view lives.

That would be harmless if the dates were fixed, but the periods are relative ones. Year, for example, is probably a span ending at the current moment, so its two dates move forward with the calendar. The label is a frozen snapshot of something that moves. A view can easily outlive a day: the app is sent to the background in the evening, the process survives, and the same view returns in the morning.

To make it concrete, suppose Year has the text "Year" and the control is created when toDate renders as 3/9/2023 and fromDate as 3/9/2024. The format string gives "Year (3/9/2023 - 3/9/2024)". The next day the user comes back to the same screen. Under the present lines the label still reads "Year (3/9/2023 - 3/9/2024)". With the labels rebuilt on return, and the dates having moved by a day, it reads "Year (3/10/2023 - 3/10/2024)". If the user returns later the same day, both ways give the first string.

The natural moment to catch up is when the window becomes visible. A View receives OnWindowVisibilityChanged both when it is attached to a visible window and when a hidden window is shown again, so one override covers a first display, a return from the background and a screen being switched on again. It also keeps the matter inside the control. The alternative is a public refresh method that each fragment calls when it resumes, but the expenses, fuel-up and vehicle service fragments all use this control, and each would have to remember the call. I prefer that none of them needs to know.

I also consider listening for the system's clock broadcasts while the window is visible, which would correct the label even when midnight passes in front of the user's eyes. It needs a receiver, registration and careful unregistration for a rare case, since a phone left alone normally turns its screen off and the window is shown again afterwards. I leave that out. The limit is that a window which stays visible without interruption across midnight keeps its old dates until it is next hidden and shown.

The structure follows from that choice. The label loop has to be callable more than once, so it becomes the body of BuildItemLabels, which returns the list. The loop itself does not need to change: it reads only timePeriodCollection and the Context property, and both are as available in an instance method as in the constructor. The adapter becomes a field, because the refresh has to reach it, and the labels last handed to it are kept in itemLabels. The constructor calls BuildItemLabels after the periods are added, so the first display has the same strings in the same order as today.

RefreshItemLabels first builds the labels and compares them with itemLabels using SequenceEqual, which is why System.Linq is imported. On the very first display the constructor has only just built the list, and on most returns the day is the same, so the usual outcome is that nothing differs and the spinner is left alone. That avoids a needless layout pass. Comparing the strings is also more reliable than remembering the day of the last build, because a short period can cross a date boundary at some other moment than midnight.

When something does differ, the way the adapter is updated matters. Assigning a new adapter would reset the spinner to its first position, and the user who chose Year would find another period selected, with a selection event to go with it. Clearing the existing adapter with notifications on is nearly as bad, since the spinner would be told about an empty list in between. So I turn notification off, clear, add all the new labels and then call NotifyDataSetChanged once. That call also switches automatic notification back on, which is why it has to be turned off on every refresh.

With a single notification and the same number of rows, the spinner finds its old position again. An ArrayAdapter uses the position as the row id, so neither position nor id changes and ItemSelected has no reason to fire. The fragments subscribe to SelectedTimePeriodChanged and read SelectedTimePeriod, so this is what keeps them undisturbed: the period they hold is still the right one, only its label is fresher. Whether they reload their own rows on return is probably their own affair, and I do not touch it.

The handler indexes timePeriodCollection by e.Position. That stays sound only if every rebuild keeps list order, and it does, because the same loop produces both the first and the later labels. The comment there speaks of the items as added once, so I reword it to cover rebuilds, and the header comment gains a sentence about when the labels are renewed.

A test on a device should pin down three things. After the date moves on and the window is hidden and shown, the labels carry the new dates in the same order. A selection other than the first survives that refresh, with SelectedTimePeriod unchanged and SelectedTimePeriodChanged not raised. And hiding and showing the window with no change of dates leaves the adapter unnotified. Picking a different item straight after a refresh should also still deliver the period whose text the user tapped.

@@ -2,10 +2,12 @@
  * Offers six fixed time periods in a spinner, each labelled with its text and a date range built
  * from GetTimePeriodValues and FromCyradexTime. Picking an item stores that period and raises
  * SelectedTimePeriodChanged with it. The spinner position indexes the period list directly,
- * because both lists are built in the same order.
+ * because both lists are built in the same order. The labels are rebuilt whenever the window
+ * becomes visible, so their dates follow the calendar; the selected position is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -28,6 +30,13 @@
 		#region Private members
 
 		private List<TimePeriod> timePeriodCollection;
+
+		/// <summary>
+		/// The labels last handed to the adapter, in the order of timePeriodCollection.
+		/// </summary>
+		private List<string> itemLabels;
+
+		private ArrayAdapter<string> spinnerArrayAdapter;
 
 		#endregion
 
@@ -60,6 +69,34 @@
 			timePeriodCollection.Add(TimePeriod.Year);
 			timePeriodCollection.Add(TimePeriod.AllTime);
 
+			itemLabels = BuildItemLabels();
+
+			spinnerArrayAdapter = new ArrayAdapter<string>(context, global::Android.Resource.Layout.SimpleSpinnerItem, itemLabels);
+			spinnerArrayAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+			tpSpinner.Adapter = spinnerArrayAdapter;
+			tpSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(timePeriodSpinner_ItemSelected);
+		}
+
+		#endregion
+
+		#region Protected methods
+
+		protected override void OnWindowVisibilityChanged(ViewStates visibility)
+		{
+			base.OnWindowVisibilityChanged(visibility);
+
+			// The date may have changed while the window was hidden.
+			if (visibility == ViewStates.Visible)
+				RefreshItemLabels();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private List<string> BuildItemLabels()
+		{
 			var itemCollection = new List<string>();
 
 			for (int i = 0; i < timePeriodCollection.Count; i++)
@@ -77,21 +114,35 @@
 				// The to date is placed before the from date in the label.
 				itemCollection.Add(string.Format("{0} ({1} - {2})", timePeriodCollection[i].GetText(), toDate, fromDate));
 			}
-			var spinnerArrayAdapter = new ArrayAdapter<string>(context, global::Android.Resource.Layout.SimpleSpinnerItem, itemCollection);
-			spinnerArrayAdapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
-			tpSpinner.Adapter = spinnerArrayAdapter;
-			tpSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(timePeriodSpinner_ItemSelected);
+			return itemCollection;
 		}
 
-		#endregion
+		private void RefreshItemLabels()
+		{
+			var currentLabels = BuildItemLabels();
 
-		#region Private methods
+			// Nothing to show anew as long as every date is still the same.
+			if (currentLabels.SequenceEqual(itemLabels))
+				return;
+
+			itemLabels = currentLabels;
+
+			// The spinner is notified once, after all labels are back. It never sees an empty
+			// list and therefore keeps its position.
+			spinnerArrayAdapter.SetNotifyOnChange(false);
+			spinnerArrayAdapter.Clear();
+
+			foreach (var label in itemLabels)
+				spinnerArrayAdapter.Add(label);
+
+			spinnerArrayAdapter.NotifyDataSetChanged();
+		}
 
 		private void timePeriodSpinner_ItemSelected(object sender, Android.Widget.AdapterView.ItemSelectedEventArgs e)
 		{
-			// The position is valid as an index because the adapter items were added in list
-			// order.
+			// The position is valid as an index because the adapter items are always added in
+			// list order, also when the labels are rebuilt.
 			SelectedTimePeriod = timePeriodCollection[e.Position];
 
 			// Raised only when there is at least one subscriber.
